If anything goes wrong with an exception while the save-profile page looks up or applies the settings, the page never recovers: Next stays disabled, Back and Exit are always disabled there, and no result is recorded. The user is left in a wizard with no way on. Separately, activating the page again while a save is still going starts a second save on the same device, and whichever ends first re-enables Next too early. A failed save should be recorded as an error and free Next, and only one save should run at a time.

ProcessSaveConfiguration does its work in three awaited steps. The first, on the UI thread, sets Configuring to true and looks up the profile settings. The second applies them to the current device. The third, back on the UI thread, stores a success or error result and sets Configuring to false. Nothing connects the third step to the first except that both earlier steps finish normally.

That is the cause of the stuck page. Configuring is raised before the lookup, so an exception in GetProfileSettings leaves the flag up, and so does one that escapes ApplySettingsAsync. CanPressNext follows the inverse of the flag, while CanPressBack and CanPressExit are constant false. On most pages a stale busy flag would be a nuisance; here it removes the only navigation the page ever offers.

The result is lost as well. SetProfileResults is reached only after a normal return from the apply, so the error branch covers an apply that reports false but not one that throws. Whatever reads the profile result later in the wizard probably finds nothing, or the outcome of an earlier run, when it ought to find an error.

The second weakness is in activation. The handler calls ProcessSaveConfiguration and forgets the task, and its own comment says that every activation starts a new run. The wizard keeps one instance of this view model, and its view is registered as a lazy singleton, so a repeated activation lands on the same object with the same flag. Two runs can then call ApplySettingsAsync for the same device, and a single boolean cannot represent both of them.

Take a lookup that throws because DeviceInfo.DeviceSettings is null. With the present lines Configuring goes to true, the exception leaves the method, SetProfileResults is never called, and CanPressNext remains false with Back and Exit also false. With the new lines the same input still raises the flag and still throws, but on the way out the result is stored as ResultType.Error with ApplySettings.Activity, Configuring returns to false, and Next becomes available.

Now take two activations, the second arriving while the first is still applying. At present both reach the device; when the first ends, Configuring becomes false although the second is still writing, and the second stores its own result afterwards. In the new form the second activation finds Configuring already true, returns without touching the settings or the device, and the flag stays up until the first run has stored its result.

For the single-run rule I use Configuring itself as the claim and add no separate lock or counter. It already means that a run is under way, and it is already written only inside UIThreadHelper.RunAsync. Testing it and raising it in the same UI-thread step means two activations cannot both see false, provided that helper runs its callback on the one UI thread, as its name says. A second field would have to be kept in step with the flag, and any gap between the two would be a fresh way to get stuck.

Queueing the second activation behind the first is the obvious alternative, but it would apply the profile twice for no gain. While a run is going the page lets the user move neither forward nor back, so the chosen profile is unlikely to change under it and the result of the current run answers both activations. An activation after a run has finished still starts a new one, as it does now.

For failures I start from success being false and let only the apply turn it true. The closing step then sits in a finally block and needs no knowledge of which step broke. I prefer that to a catch that swallows the exception: the exception keeps travelling to the task given to Forget, so whatever that helper does with failures today still happens. The claim has to sit outside the try, since a skipped activation must not run the closing step and clear a flag that belongs to another run.

The closing step needs the same care. If SetProfileResults throws, perhaps because one of its listeners does, the flag would stay up again. So the closing step, which I move into a small method of its own, clears Configuring in an inner finally. In that case the later exception replaces the earlier one, which I accept because giving the user Next back matters more than which of two failures is passed on.

One thing remains to be checked: what ApplySettings.Activity holds when the lookup fails before any apply has begun. It is probably an empty activity, or the one from the previous run, and it is passed along as it is. I do not invent an activity entry for the exception, because the shape of that object belongs to ApplySettingsViewModel. The ordinary outcomes keep their calls: true stores Success and false stores Error, each with the activity.

Several comments have to follow the behaviour. The header says the work happens each time the page is activated, and the handler says every activation starts a new run; neither holds once an activation can be skipped. The note by the ApplySettings construction names ProcessSaveConfiguration as the reader of Activity, which moves to the closing method, so it should speak of a save run. Configuring gains a description of its double role, and a remark beside CanPressBack records why every run must clear the flag.

A test should pin four things. A throwing lookup and a throwing apply each end with an Error result and Configuring false. A second activation during a pending apply causes no second call to ApplySettingsAsync and leaves Configuring true. An activation after completion does start a new apply. Finally, an apply returning true or false still gives Success or Error. Holding the apply open with a task the test completes itself would make the overlap case deterministic, though ApplySettings is created inside the constructor, so such a test probably needs a substitute at the device level.

@@ -1,10 +1,11 @@
 /*
- * Runs the wizard step that applies the selected device profile: each time the page is activated
+ * Runs the wizard step that applies the selected device profile: when the page is activated
  * it builds the profile settings from the loaded device settings and the chosen profile, applies
  * them to the current device through ApplySettingsViewModel, and records a success or error result
- * together with the apply activity. The Configuring flag is raised before the apply and cleared
- * after it, and CanPressNext is bound to its inverse, so Next stays disabled until the run
- * finishes. Back and Exit are disabled on this page.
+ * together with the apply activity. Only one run is under way at a time; an activation during a
+ * run starts nothing. The Configuring flag is raised before the apply and cleared after it, also
+ * when a step throws, which is recorded as an error. CanPressNext is bound to its inverse, so
+ * Next stays disabled until the run finishes. Back and Exit are disabled on this page.
  */
 using System;
 using System.Reactive.Disposables;
@@ -47,8 +48,8 @@
 		/// </summary>
 		public SaveProfileViewModel(WizardViewModel wvm, ApplySettingsRescanMode rescanMode) : base(wvm, PackIconKind.ListStatus, "TabName_UpdateProfileSettings")
 		{
-			// Created before the activation handler is registered, because
-			// ProcessSaveConfiguration reads ApplySettings and its Activity.
+			// Created before the activation handler is registered, because a save run
+			// reads ApplySettings and its Activity.
 			ApplySettings = new ApplySettingsViewModel(rescanMode);
 
 			// Can press Next when not Configuring
@@ -57,8 +58,8 @@
 			// Save Profile Device Configuration
 			this.WhenActivated((d) =>
 			{
-				// The task is not awaited, so activation returns at once; every activation starts
-				// a new save run.
+				// The task is not awaited, so activation returns at once. An activation that finds
+				// a save run under way starts no second one.
 				ProcessSaveConfiguration().Forget();
 				// Dispose
 				Disposable.Create(() => { }).DisposeWith(d);
@@ -69,12 +70,17 @@
 		#region Properties
 		public ApplySettingsViewModel ApplySettings { get; private set; }
 
+		/// <summary>
+		/// True from the start of a save run until its result is stored. It is also the claim that
+		/// keeps a second run from starting, so it is tested and changed on the UI thread only.
+		/// </summary>
 		public bool Configuring
 		{
 			get => _configuring;
 			private set => this.RaiseAndSetIfChanged(ref _configuring, value);
 		}
 
+		// Next is the only way off this page, so every save run has to clear Configuring.
 		public override bool CanPressBack => false;
 		public override bool CanPressNext => this.canPressNext.Value;
 		public override bool CanPressExit => false;
@@ -82,30 +88,65 @@
 
 		#region Process Save Configuration
 		/// <summary>
-		/// The steps must run in order: settings are built on the UI thread, applied, then the
-		/// result is stored on the UI thread.
+		/// Performs one save run, or nothing when a run is already under way. The steps must run in
+		/// order: settings are built on the UI thread, applied, then the result is stored on the UI
+		/// thread. A step that throws is stored as an error, and the exception still reaches the
+		/// caller.
 		/// </summary>
 		private async Task ProcessSaveConfiguration()
 		{
+			var claimed = false;
 			await UIThreadHelper.RunAsync(() =>
 			{
-				// Raised first so Next is disabled for the whole apply, including the settings
+				// Test and claim share one UI-thread step, so two activations cannot both pass.
+				if (Configuring)
+					return;
+
+				// Raised first so Next is disabled for the whole run, including the settings
 				// lookup.
 				Configuring = true;
-				// Get the DeviceProfileSettings
-				DeviceInfo.ProfileSettings = DeviceInfo.DeviceSettings.GetProfileSettings(DeviceInfo.DeviceProfile);
+				claimed = true;
 			});
 
-			// Uses the ProfileSettings assigned in the preceding UI-thread step.
-			var success = await ApplySettings.ApplySettingsAsync(DeviceInfo.CurrentDevice, DeviceInfo.ProfileSettings);
+			// The run that holds the claim also clears it, so leave before the try block.
+			if (!claimed)
+				return;
 
+			// Stays false unless the apply reports success.
+			var success = false;
+			try
+			{
+				await UIThreadHelper.RunAsync(() =>
+				{
+					// Get the DeviceProfileSettings
+					DeviceInfo.ProfileSettings = DeviceInfo.DeviceSettings.GetProfileSettings(DeviceInfo.DeviceProfile);
+				});
+
+				// Uses the ProfileSettings assigned in the preceding UI-thread step.
+				success = await ApplySettings.ApplySettingsAsync(DeviceInfo.CurrentDevice, DeviceInfo.ProfileSettings);
+			}
+			finally
+			{
+				await EndSaveRun(success);
+			}
+		}
+
+		/// <summary>
+		/// Stores the result of a save run and releases the page, in one UI-thread step.
+		/// </summary>
+		private async Task EndSaveRun(bool success)
+		{
 			await UIThreadHelper.RunAsync(() =>
 			{
-				if (success)
-					DeviceInfo.SetProfileResults(ResultType.Success, ApplySettings.Activity);
-				else
-					DeviceInfo.SetProfileResults(ResultType.Error, ApplySettings.Activity);
-				Configuring = false;
+				try
+				{
+					DeviceInfo.SetProfileResults(success ? ResultType.Success : ResultType.Error, ApplySettings.Activity);
+				}
+				finally
+				{
+					// Next has to come back even when the result cannot be stored.
+					Configuring = false;
+				}
 			});
 		}
 		#endregion
